Array lengths can only be overridden by field name, and the override applies to that field name on every component. When two components share a field name but need different element counts, there is no way to tell them apart. I want an override that names the component type as well, which wins over the plain field-name entry. Existing field-name entries and the default should keep working as they do now.

Today `Make` looks up the array length in `Lengths` by `f.Name` alone, and falls back to `ArrayLength` when that fails. The doc comment on `Lengths` says the same: an entry applies to a field of that name on any component. Field names such as `hands` or `objChecks` are generic, and probably more than one component in the game uses them. Setting `Lengths["hands"] = 8` for one component therefore gives every other `hands` array eight blanks too. The other component cannot get its own count without renaming the field, which is not an option.

The fix is to let a key also carry the type, written `TypeName.field`. The lookup tries that form before the bare name. `Make` does not know which component it is filling for, so `Fill` has to pass `c` along. `Make` is private, and only `Fill` calls it, so changing its signature affects no caller. I move the lookup into a small helper. It walks from the component's own type up through its base types, and stops at the same boundary `Fields` uses, the game's assembly. A field declared on a base class can then be targeted either through the concrete type or through the base, and the most derived match wins. I considered keying on `f.DeclaringType` only. That would make it impossible to give two subclasses of the same base different counts, and that is exactly the kind of split this is meant to allow. I use `Type.Name` rather than the full name, because the existing keys are short strings and callers set them by hand.

Existing keys contain no dot, so they cannot collide with the new form. They are still found by the bare-name lookup, which runs after the typed lookups. When neither matches, `ArrayLength` still applies. The loop in `Make` now iterates to `a.Length` instead of a separate `n`, which gives the same count. For non-array fields nothing changes, because the early `Blank` return comes before any lookup. One edge case is a type whose name appears in two namespaces. Both types would share a key, which I accept for the sake of readable keys. The doc comment on `Lengths` has to describe the new form and the precedence.

For example, take `Lengths["hands"] = 8` and `Lengths["Foo.hands"] = 4`. Today a `Foo` component's `hands` array gets 8 elements, and the `Foo.hands` entry is simply ignored. With the change, `Foo` gets 4, and any other component with a `hands` field still gets 8. Now suppose a component `Bar` derives from `Foo`. It inherits the field, and with no `Bar.hands` key it also gets 4, through the base-type walk. A component with a `dots` array and no entries at all gets 6 both before and after.

A test should cover four cases. A typed key beats the bare key. A derived type's typed key beats its base's typed key. A base's typed key applies to a derived component. A lone bare key and the default behave exactly as before.

@@ -13,7 +13,8 @@
 	public static int ArrayLength = 6;
 	/// <summary>
 	/// Array lengths by field name. An entry here overrides ArrayLength for a field of that name on
-	/// any component.
+	/// any component. A key of the form TypeName.field applies only to components of that type or
+	/// types derived from it, and wins over the bare field name; the most derived type is tried first.
 	/// </summary>
 	public static Dictionary<string, int> Lengths = new Dictionary<string, int>();
 
@@ -26,7 +27,7 @@
 		foreach (Component c in go.GetComponents<Component>())
 			foreach (FieldInfo f in Fields(c.GetType()))
 				if (f.GetValue(c) == null)
-					f.SetValue(c, Make(go, f, depth));
+					f.SetValue(c, Make(go, c, f, depth));
 		for (int i = 0; i < go.transform.childCount; ++i)
 			Fill(go.transform.GetChild(i).gameObject, depth + 1);
 	}
@@ -49,17 +50,27 @@
 		return t == typeof(GameObject) || t == typeof(Sprite) || t == typeof(AudioClip) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract;
 	}
 
-	static object Make(GameObject owner, FieldInfo f, int depth)
+	static object Make(GameObject owner, Component c, FieldInfo f, int depth)
 	{
 		if (!f.FieldType.IsArray)
 			return Blank(owner, f.Name, f.FieldType, depth);
-		int n;
-		if (!Lengths.TryGetValue(f.Name, out n))
-			n = ArrayLength;
-		Array a = Array.CreateInstance(f.FieldType.GetElementType(), n);
-		for (int i = 0; i < n; ++i)
+		Array a = Array.CreateInstance(f.FieldType.GetElementType(), Length(c.GetType(), f.Name));
+		for (int i = 0; i < a.Length; ++i)
 			a.SetValue(Blank(owner, f.Name + i, f.FieldType.GetElementType(), depth), i);
 		return a;
+	}
+
+	static int Length(Type t, string field)
+	{
+		// TypeName.field keys are tried from the component's own type up through its base types in
+		// the game's assembly, then the bare field name, then ArrayLength.
+		int n;
+		for (; t != null && t.Assembly == typeof(Girl).Assembly; t = t.BaseType)
+			if (Lengths.TryGetValue(t.Name + "." + field, out n))
+				return n;
+		if (Lengths.TryGetValue(field, out n))
+			return n;
+		return ArrayLength;
 	}
 
 	static object Blank(GameObject owner, string name, Type t, int depth)
